The shotgun's shell-by-shell reload and the bomb's pin-throw-deploy chain are run by timers that nothing can stop. Firing during the shotgun reload gets its shot clip overwritten by the next queued insert, and the closing draw still plays. Starting a reload while one is under way stacks a second set of inserts and a second draw. Pulling the bomb again mid-throw queues a second throw. Pending steps also survive the weapon being put away. Timed sequences should be interruptible and must not stack. The number of shells and the step spacing should be tunable per weapon.

Today the Spas12ex2_2 branch of reload sets bShoot to true, plays start_reload, and then queues the whole sequence at once. It fires four Invoke("m3Insert") calls at 0.5, 1, 1.5 and 2 seconds and one Invoke("draw") at 2.5 seconds. Once these are queued, nothing in the component cancels them. The bomb path works the same way: PullinBomb queues throwBomb at 0.6 s, and throwBomb queues DeployBomb 0.5 s later. The header comment says this outright: later steps run by themselves after the caller returns.

The trouble comes from the fact that bShoot stays true during the shotgun reload. Update therefore never holds firing back, so a shot can come in mid-reload. shoot1 then stops the animation and plays shoot1. But the next queued m3Insert calls animation.Play("insert"), and Play by default stops the other clips in the same layer, so the shot clip is cut off. Take a reload started at t = 0 and a shot at t = 1.2. Under the current lines, shoot1 plays from 1.2, the insert at 1.5 replaces it, and inserts at 2.0 follow. The draw at 2.5 then clears bShoot again and sends BoltpullSound. The player sees a reload that ignored the shot.

Calling reload twice is just as bad. Say a reload starts at t = 0 and another at t = 1. The first call's inserts at 1.5 and 2 and its draw at 2.5 are still pending. The second call adds inserts at 1.5, 2, 2.5 and 3 and a draw at 3.5. That makes up to eight insert clips, eight InsertshellSound messages, and two draws with two bolt-pull sounds.

The bomb path has a matching double. shoot1 on the bomb goes straight to PullinBomb without touching bShoot, so Update does not block a second press. A second press during the pin pull restarts pullpin and queues a second throwBomb, and so a second throw and deploy.

Finally, nothing cancels pending steps when the weapon goes away. If the gun object is deactivated or the component disabled mid-reload, the pending calls may still arrive later, depending on how the weapon switch is done elsewhere. This is probably by toggling the gun objects. OnDisable is the natural place to drop them either way.

I want each timed sequence to be owned, so it can be cancelled by name. The simplest way in this file is to stop queuing the whole reload up front and chain it instead. reload schedules only the first insert. Each m3Insert counts down and schedules either the next insert or a closing step one interval later. The closing step, finishReload, clears the reloading flag and calls draw. A cancelReload then needs only CancelInvoke("m3Insert") and CancelInvoke("finishReload"), plus a reset of the flag and the counter.

I also considered keeping the upfront Invoke list and cancelling with CancelInvoke("draw"). That would also kill a legitimate draw scheduled for other reasons, and it would tie the shell count to the number of Invoke lines typed into reload. Chaining puts the count in one field and makes the count and spacing tunable. So I add public shellsPerReload = 4 and insertInterval = 0.5f, which the inspector can override per weapon.

With the defaults, the chain keeps today's timing: start_reload at 0, inserts at 0.5, 1, 1.5 and 2, and draw at 2.5. The one real difference is that chained Invokes each start counting from the frame the previous step ran on, not from the reload call. So the schedule can slip by up to a frame per step. For a reload animation I accept that. A shellsPerReload of zero skips the inserts and goes straight to the closing draw after one interval. A negative value is clamped to zero with Mathf.Max, which comes from the same UnityEngine namespace the file already uses.

Several places need to cancel. reload cancels first, so a second call restarts the sequence instead of stacking. In the t = 0 and t = 1 example above, the new lines cancel the first call's pending steps at t = 1. The second sequence then inserts at 1.5, 2, 2.5 and 3 and draws at 3.5, giving four inserts and one bolt-pull sound.

shoot1 cancels before it clears bShoot and plays shoot1, so a shot at t = 1.2 now plays through. No insert or draw follows. Update sends setShoot true once the shot clip ends, exactly as it does for any other shot. Ammo is probably refilled by the caller when reload starts, not per insert. If so, cutting the reload short only shortens the animation and does not change the magazine. That still needs to be checked against the player code before anyone relies on a partial reload.

draw also cancels pending reload and bomb steps. It is the entry point when a weapon is (re)selected, and a draw should never be followed by a stray insert or throw. This does not break the normal end of the reload, because finishReload has already run when it calls draw. Cancelling its own name from inside it is harmless.

For the bomb, I add a small cancelBomb that drops throwBomb and DeployBomb. PullinBomb ignores a new pull while either is still pending, using IsInvoking, so one press gives one pin, one throw and one deploy. A press during the deploy clip itself is not blocked by this guard. That matches today, where deploy is the point at which bShoot is cleared and Update gates the next shot.

OnDisable calls both cancel helpers. It deliberately leaves bShoot alone. If a blocking clip was running, bShoot stays false, and when the component comes back Update sees no clip playing and sends setShoot true once. That is the recovery the parent wants.

m3Insert stays public and still plays insert at speed 2 and sends InsertshellSound. Anything that calls it outside a reload, such as an animation event, still gets just that. The chaining only happens while the reloading flag is set. I expect nothing calls it from outside during a reload, but if something did, it would use up one of the remaining shells early and start a second chain of inserts alongside the pending one. reload, draw and shoot1 keep their signatures. The only caller I know of, in SceneBuilder, just adds the component, so nothing there changes. The header comment and the bShoot comment both need to say that a shot, a draw or disabling the component now ends pending steps, and the reload comment must describe the chained timing.

A play-mode test should pin down several things. A reload followed immediately by shoot1 should leave IsInvoking("m3Insert") and IsInvoking("finishReload") false and shoot1 playing. Two reload calls in a row should produce exactly shellsPerReload insert messages and one draw. Two shoot1 calls on the bomb within 0.6 s should give a single throw. Disabling the component mid-reload should leave nothing pending.

@@ -3,7 +3,8 @@
  * throw and deploy chain, and tells parent objects when firing may resume. Methods that start a
  * blocking clip clear bShoot. Update then waits until no clip is playing, sets it back and sends
  * setShoot true upward once. Reload and bomb steps are paced with Invoke timers, so later steps
- * run by themselves after the caller returns.
+ * run by themselves after the caller returns. A shot, a new draw, a repeated reload or disabling
+ * the component cancels the steps still pending, so sequences never stack or overwrite a shot.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
 
 	/// <summary>
 	/// False while a clip that blocks firing runs; the Spas12ex2_2 reload keeps it true until its
-	/// closing draw clears it.
+	/// closing draw clears it, and a shot fired in between ends that reload.
 	/// </summary>
 	bool bShoot = true;
+
+	/// <summary>
+	/// Shells the Spas12ex2_2 reload inserts, and the spacing in seconds between its steps.
+	/// </summary>
+	public int shellsPerReload = 4;
+	public float insertInterval = 0.5f;
+
+	bool bReloading = false;
+	int shellsToInsert = 0;
 	
 	float preShootTime;
 	// Use this for initialization
@@ -43,19 +53,24 @@
 			return;
 		}
 
-		// Shell-by-shell reload: start_reload, four inserts 0.5 s apart, then draw at 2.5 s, whose
-		// end restores firing.
+		// Shell-by-shell reload: start_reload, then shellsPerReload inserts insertInterval apart,
+		// each scheduling the next, then draw one interval after the last insert, whose end
+		// restores firing. With the defaults that is four inserts from 0.5 s to 2 s and draw at
+		// 2.5 s. A reload already under way is dropped first so its steps do not stack.
 		if(GameData.curSelectedGun == (int)(GUNS.Spas12ex2_2)){
+			cancelReload();
 			bShoot = true;
 
+			bReloading = true;
+			shellsToInsert = Mathf.Max(shellsPerReload, 0);
+
 			m3StartReload();
 
-			Invoke("m3Insert",0.5f);
-			Invoke("m3Insert",1f);
-			Invoke("m3Insert",1.5f);
-			Invoke("m3Insert",2f);
-
-			Invoke("draw",2.5f);
+			if(shellsToInsert > 0){
+				Invoke("m3Insert",insertInterval);
+			}else{
+				Invoke("finishReload",insertInterval);
+			}
 
 			return ;
 		}
@@ -66,6 +81,10 @@
 	}
 	
 	public void draw(){
+		// Drawing ends any reload or bomb throw still pending on this weapon.
+		cancelReload();
+		cancelBomb();
+
 		if(GameData.curSelectedGun == (int)(GUNS.BOMB)){
 			DeployBomb();
 			return ;
@@ -97,6 +116,10 @@
 			return ;
 		}
 
+		// A shot during the shell-by-shell reload ends it; the remaining inserts and the closing
+		// draw would otherwise replace the shoot1 clip.
+		cancelReload();
+
 		bShoot = false;
 		
 		animation.Stop();
@@ -119,7 +142,22 @@
 	public void shootEmpty(){
 	}
 
+	void OnDisable(){
+		cancelReload();
+		cancelBomb();
+	}
+
+	void cancelBomb(){
+		CancelInvoke("throwBomb");
+		CancelInvoke("DeployBomb");
+	}
+
 	void PullinBomb(){
+		// Ignore a second pull while the throw or deploy of the previous bomb is still pending.
+		if(IsInvoking("throwBomb") || IsInvoking("DeployBomb")){
+			return ;
+		}
+
 		animation["pullpin"].speed = 1.0f;
 		animation.Play("pullpin");
 
@@ -152,5 +190,32 @@
 		animation.Play("insert");
 
 		SendMessageUpwards("InsertshellSound");
+
+		// Outside a reload an insert is only the clip and the sound.
+		if(!bReloading){
+			return ;
+		}
+
+		shellsToInsert--;
+		if(shellsToInsert > 0){
+			Invoke("m3Insert",insertInterval);
+		}else{
+			Invoke("finishReload",insertInterval);
+		}
+	}
+
+	/// <summary>
+	/// Stops a Spas12ex2_2 reload: pending inserts and the closing draw no longer run.
+	/// </summary>
+	public void cancelReload(){
+		CancelInvoke("m3Insert");
+		CancelInvoke("finishReload");
+		bReloading = false;
+		shellsToInsert = 0;
+	}
+
+	void finishReload(){
+		bReloading = false;
+		draw();
 	}
 }
